An auto action button can end up lit while it is actually off. If something that runs in response to the click resets the auto actions, or switches on another button of the group, the clicked button is still painted as active afterwards. The player then sees an auto action that is no longer armed, and clicking it to turn it off arms it again instead. After any click, a button's sprite, text and line colours should match whether it is really pressed, in both directions. Ordinary clicks, the messages sent and the listener order should stay as they are.

The button keeps two records of the same fact: the _pressed flag and the look, meaning the sprite plus the text and line colours. Today On() and Off() paint a fixed look without consulting the flag, and each caller has to pair the right paint call with the right assignment. That works as long as nothing happens between the two, but OnPointerClick runs outside code in exactly that gap.

When a press happens, the present code sends AutoActionOn, sets _pressed back to true, invokes OnClick and then calls On(). An OnClick listener can do anything, including sending AutoActionReset, which is plausible if the chosen action is carried out at once and the auto actions are then cleared. The existing comments say the sender re-marks itself after Send because it receives its own broadcast, so I take delivery to be immediate. The reset therefore reaches OnMessage while OnClick is still running, clears _pressed and paints the button off. Control then returns to OnPointerClick, which calls On() regardless.

Take a button that starts with _pressed false and has a listener that sends AutoActionReset. Under the present lines one click leaves _pressed false with the Enabled sprite and black text. The next click flips the flag to true, so it goes down the press branch and fires OnClick again, although the player was trying to switch the thing off. Under the new lines the first click ends with _pressed false, the Disabled sprite and white text, so a second click is plainly a new press.

The same gap shows up with two buttons. Suppose the OnClick listener of button A triggers a press on button B. B broadcasts AutoActionOn, which clears A, and B becomes pressed and lit. When A's handler resumes, On() lights A as well, and the group displays two active choices while only B holds _pressed as true. With the look taken from the flag, A repaints itself dark and only B stays lit.

I want one painting method that reads _pressed, in place of two that each assume a value. Guarding the final call with a check of _pressed would cure the press branch, but the release branch has the mirror problem: it calls Off() after OnReset.Invoke(), so a listener there that presses the button again would leave it armed but dark. Deriving the look from the flag covers both branches, and no caller has to remember which paint goes with which state.

Another option is to light the button before invoking OnClick, letting a nested reset have the last word. I prefer not to, because listeners today run while the button is still dark, and moving the paint would alter what they find. Keeping the repaint after the listeners preserves the sequence of broadcast, flag, listeners, paint for an ordinary click. The release branch likewise keeps its order: reset message, then OnReset, then paint. That matters because GameController attaches a listener to OnReset on the auto check/call button.

The order inside OnMessage does have to change. It currently paints first and clears the flag second, which is harmless with a fixed Off() but would paint the old state once the look depends on the flag, so the assignment must come first for both messages. Start can use the same method, since _pressed is initialised to false and that gives the white text, white line and Disabled sprite it sets by hand now. The optional line keeps its check, and the comments that mention On() need new wording.

A test should attach an OnClick listener that sends AutoActionReset, let Start run so the button is subscribed, deliver one click and expect the Disabled sprite and white text. A second should nest a press of another button and expect only that one to be lit. The mirror case, an OnReset listener that presses the button again, should end with the Enabled sprite. Finally, a plain press followed by a plain release should still go from Enabled with black text to Disabled with white text, with OnClick and OnReset each invoked once.

@@ -47,15 +47,7 @@
     {
         // Starts unpressed: white text and line with the Disabled sprite.
         AssetsCore.MessageSystem.OnMessage += OnMessage;
-        foreach(Text t in texts)
-        {
-            t.color = Color.white;
-        }
-        if(line)
-        {
-            line.color = Color.white;
-        }
-        Image.sprite = Disabled;
+        Redraw();
     }
 
     private void OnDestroy()
@@ -71,16 +63,16 @@
         // A reset from any button, this one included, turns every button in the group off.
         if (msg == "AutoActionReset")
         {
-            Off();
             _pressed = false;
+            Redraw();
         }
 
         // AutoActionOn turns off every receiver, including the sender. The sender marks itself
-        // pressed again and repaints with On() after Send.
+        // pressed again after Send and repaints once its OnClick listeners have run.
         if (msg == "AutoActionOn")
         {
-            Off();
             _pressed = false;
+            Redraw();
         }
     }
 
@@ -95,45 +87,37 @@
         // redraw
         if (_pressed)
         {
-            // The broadcast goes out before On(), so the other buttons are cleared first and this
-            // one is highlighted last.
+            // The broadcast goes out first, so the other buttons are cleared before this one is
+            // highlighted. A listener may reset the group or press another button, which clears
+            // _pressed again, so the final look is taken from the flag.
             AssetsCore.MessageSystem.Send("AutoActionOn", null);
             _pressed = true;
             OnClick.Invoke();
-            On();
+            Redraw();
         }
         else
         {
             // Runs OnReset listeners and broadcasts the reset to the whole group.
             AssetsCore.MessageSystem.Send("AutoActionReset", null);
             OnReset.Invoke();
-            Off();
+            Redraw();
         }
     }
 
-    private void On()
+    /// <summary>
+    /// Paints the button according to its current pressed state
+    /// </summary>
+    private void Redraw()
     {
-        Image.sprite = Enabled;
+        Color color = _pressed ? Color.black : Color.white;
+        Image.sprite = _pressed ? Enabled : Disabled;
         foreach (Text t in texts)
         {
-            t.color = Color.black;
+            t.color = color;
         }
         if (line)
         {
-            line.color = Color.black;
-        }
-    }
-
-    private void Off()
-    {
-        Image.sprite = Disabled;
-        foreach (Text t in texts)
-        {
-            t.color = Color.white;
-        }
-        if (line)
-        {
-            line.color = Color.white;
+            line.color = color;
         }
     }
 }
